Asking the 2048 mode for a particular background track has no effect on which track is chosen: the first background music entry in the config table always wins. The requested track should play whenever the table has an entry for it, so that row order stops deciding the music. Where the table has no entry under the requested name, the first background entry should still be used, as today.

FindBgmName takes a bgmName and never reads it. The loop stops at the first row whose Type is 1, works out that row's short file name into backGropund, and then returns the row's full MusicName without comparing the two. The short name looks like the remains of an intended comparison, because FindSoundName computes the same thing for Type 2 rows and does check it against the lowercased enum name. The result is that every BgmName gives the same path, and adding or reordering a background row in the table can change the music without any caller changing.

Take a table whose Type 1 rows are audio/bgm/menu.mp3 and then audio/bgm/background_grid.mp3, with BgmName.background_grid requested. The present lines compute menu, ignore it and return audio/bgm/menu.mp3. With the comparison in place, menu does not match, the loop goes on, and audio/bgm/background_grid.mp3 is returned. If the only Type 1 row is audio/bgm/theme.mp3, the present lines return that path, and the new ones return it too, this time through the fallback.

That fallback matters. The callers I know of all pass BgmName.background_grid, and I still have to check whether the shipped table names its track that way. A strict match would return an empty string on a mismatch and probably silence music that plays today. So I remember the first Type 1 path while searching and return it when nothing matches. A table with no Type 1 row still gives an empty string. Matching on row position or adding an id column would be alternatives, but the effect lookup already settles on file names, and following it needs no change to the table.

Both lookups then depend on the same rule for turning a MusicName into a short name: third slash-separated segment, cut at the first dot. I put that rule in one small helper, GetClipName, and let FindSoundName use it as well, so the two cannot drift apart. The effect lookup keeps its comparison and its results, including the value it holds when no row matches. The helper keeps the existing limit that a path with fewer than three segments throws. There is one small difference here: the background search can now read past the first Type 1 row, so a malformed later row would throw if it is reached before a match. Effect rows already carry that requirement, so I accept it for background rows too and state it on the helper.

A test should pin down the case where the requested track sits in the second Type 1 row, since that is the one that goes wrong now. It should also cover a table where no background row carries the requested name, expecting the first one, and a table with no Type 1 row, expecting an empty path. An effect request that resolves to the same path as before would guard the shared helper. The lookup is private, so such a test probably has to observe the path that is asked for when music starts.

@@ -232,22 +232,39 @@
         }
 
         /// <summary>
-        /// Returns the full MusicName path of the first row whose Type is 1, or an empty string
-        /// when the table has no such row.
+        /// Returns the full MusicName path of the Type 1 row whose file name matches bgmName. When
+        /// none matches, returns the path of the first Type 1 row, or an empty string when the
+        /// table has no such row.
         /// </summary>
         private string FindBgmName(BgmName bgmName)
         {
-            var backGropund = "";
+            var firstBgm = "";
             for (var i = 1; i <= _musicConfig.count; i++)
             {
                 if (_musicConfig.GetSection(i) .Type == 1)
                 {
-                    backGropund = _musicConfig[i].MusicName.Split('/')[2].Split('.')[0];
-                    return _musicConfig[i].MusicName;
-                }
-            }
-
-            return backGropund;
+                    var musicName = _musicConfig[i].MusicName;
+                    if (bgmName.ToString().ToLower() == GetClipName(musicName))
+                    {
+                        return musicName;
+                    }
+                    if (firstBgm == "")
+                    {
+                        firstBgm = musicName;
+                    }
+                }
+            }
+
+            return firstBgm;
+        }
+
+        /// <summary>
+        /// For a MusicName such as a/b/move.wav this yields move; a MusicName with fewer than
+        /// three slash-separated segments makes the [2] index throw.
+        /// </summary>
+        private static string GetClipName(string musicName)
+        {
+            return musicName.Split('/')[2].Split('.')[0];
         }
         
         private string FindSoundName(SoundName soundName)
@@ -257,10 +274,8 @@
             {
                 if (_musicConfig.GetSection(i) .Type == 2)
                 {
-                    // For a MusicName such as a/b/move.wav this yields move, which is compared
-                    // with the lowercased enum name; a MusicName with fewer than three
-                    // slash-separated segments makes the [2] index throw.
-                    soundNameStr = _musicConfig[i].MusicName.Split('/')[2].Split('.')[0];
+                    // Compared with the lowercased enum name, as in FindBgmName.
+                    soundNameStr = GetClipName(_musicConfig[i].MusicName);
                     if (soundName.ToString().ToLower() == soundNameStr)
                     {
                         return _musicConfig[i].MusicName;
